The NoiseGate title stays at a fixed pixel spot while the LCD background stretches with the control, so on a resized or docked panel it drifts off its place on the image. A new title also shows only after some unrelated repaint. The title should track the image and update as soon as it is set.

The paint handler stretches the LCD image to the full control with DrawImage(img, 0, 0, this.Width, this.Height). The title rectangle is different: it is hard-coded at x 326 and y 190 with a 150 by 25 box. At the designer size of 445 by 220 the two line up. At any other size the image scales and the title does not. The TitleString setter has a second problem. It only stores drawString and never invalidates, so a new title waits for the next repaint. The form sets the title more than once, first "NoiseGate" and then "NoiseGate 1" and "NoiseGate 2", so a later change can leave stale text on screen.

To fix placement I scale the rectangle's origin by the same ratio the image is stretched by. That means x = this.Width * 326 / 445 and y = this.Height * 190 / 220. At the designer size this gives exactly 326, 190, so the default layout looks the same. I considered anchoring to the bottom-right edge, but then the default position would change. Scaling the whole box and the font together would be a bigger visual change, and the font size already follows its own dpiX rule. So I keep the 150 by 25 box and the font as they are, and only the placement follows the control.

Some examples. At 445 by 220, both the present and new code put the title at 326, 190. At 890 by 440, the present code still draws at 326, 190, which is near the middle of the stretched image. The new code draws at 652, 380, the same relative spot on the LCD. The box stays 150 wide, so text that reaches past the right edge is still clipped. I update the comment to say that and drop the claim that the box ignores control size.

For the setter, one call to this.Invalidate() after storing the value is enough. Invalidate on a control whose handle does not exist yet does nothing, so setting the title early in construction stays safe. I also correct the doc comment that says setting the title does not invalidate. A test should check that TitleString round-trips and that the computed origin is 326, 190 at the designer size.

@@ -33,14 +33,15 @@
         }
 
         /// <summary>
-        /// Title drawn by the paint handler. Setting it does not invalidate the control, so new
-        /// text appears only on the next repaint.
+        /// Title drawn by the paint handler. Setting it invalidates the control, so new text
+        /// appears right away.
         /// </summary>
         public string TitleString
         {
             set
             {
                 drawString = value;
+                this.Invalidate();
             }
             get
             {
@@ -59,10 +60,11 @@
             else
                 f = new Font("Nanosecond Thin BRK", 12, FontStyle.Bold);
             Brush b = new SolidBrush(Color.Black);
-            // Fixed pixel box that does not scale with the control. At the designer size of 445 by
-            // 220 it reaches x 476, so text past the right edge is clipped.
-            float x = 326;
-            float y = 190;
+            // The box origin follows the stretched LCD image, so the title keeps its relative spot
+            // at any control size. At the designer size of 445 by 220 it starts at 326, 190 and,
+            // being 150 wide, reaches x 476, so text past the right edge is clipped.
+            float x = this.Width * 326f / 445f;
+            float y = this.Height * 190f / 220f;
             float width = 150;
             float height = 25;
             RectangleF rect1 = new RectangleF(x, y, width, height);
